The drawer menu does not keep up with its own items. Whether an item is hidden, and what its title says, is read only when the whole list is rebuilt. An item that becomes visible later therefore stays missing, one that becomes hidden can still be tapped, and a changed title keeps its old text until something unrelated causes a rebuild. The menu should show an item's current title and visibility soon after either changes, with the item in its proper place in the list. Items that have left the menu must no longer affect it.

The loop in RebuildItems takes a snapshot. For each item it checks IsVisible, moves on if that is false, and otherwise makes a TextView whose Text is set from item.Title at that instant. Nothing in the loop connects the TextView to the item afterwards except the Click closure. The comment above the loop admits half of this: a change to IsVisible shows at the next rebuild. The same is true of Title, which the comment does not mention.

The next rebuild is not something an item can bring about by itself. OnItemsChanged calls RebuildItems when the collection reports a change, but an item flipping its own flag does not alter the collection. So the menu stays wrong until an item is added or removed, or some other event happens to rebuild it. A missing entry is annoying; an entry that should be gone but can still be tapped is worse, because its closure still leads to OnItemClicked.

Take three items: Accounts and Help with IsVisible true, and Sign out between them with IsVisible false. At present the loop adds two TextViews, for Accounts and Help. If Sign out later sets IsVisible to true, no line here reacts, and the menu still lists two entries. In the other direction, if Help becomes hidden, its TextView stays on screen with a working tap.

With the new loop the same three items give three TextViews, in collection order, and the middle one has Visibility set to Gone. When Sign out raises a change for IsVisible, its row posts an update, reads true and sets the view to Visible. It appears between Accounts and Help because it has been there all along. A title works the same way: an item going from "Messages" to "Messages (3)" keeps the text "Messages" today, and afterwards its existing row takes the new text.

The smallest alternative is to subscribe to every item and call RebuildItems whenever one changes. It would give the right picture, but it throws away every row to alter one. Several items often change together, for instance when an account state changes, and each would cost a full pass. It would also replace the very view the user may be touching. Updating one row in place avoids that, and it leaves rebuilds for changes in which items exist.

Keeping the skip for hidden items and inserting a view when one becomes visible is the other option. Then I have to work out its index by counting the visible items before it, while others may have pending changes too. Giving every item a row and using ViewStates.Gone removes that calculation. A Gone view takes no layout space, so the result on screen matches the skipped item. The cost is an unused TextView per hidden item, which is negligible for a menu.

I put the item, its view and the subscription together in a small private nested class, ItemRow. The handler then knows which view to touch without a lookup from the sender. It also copes with the same item occurring twice in the collection: each occurrence gets its own row and its own subscription, where a dictionary keyed by item would need special treatment.

I still have to check whether IMenuItemViewModelBase itself extends INotifyPropertyChanged. It probably does, or its implementations do, since the view models here are bound through property changes. Testing with an "is INotifyPropertyChanged" pattern compiles either way. An item that does not notify simply keeps the behaviour it has now, where its values are read when the row is made. If the implementations turn out not to raise changes for IsVisible or Title, the view side alone cannot help, so that is worth confirming first.

Threading follows the rule already stated in the file's header comment: property changes are posted to the view's message queue before being handled. The row does the same through its own TextView, and reads Title and IsVisible inside the posted action. Two quick changes therefore end on the current values whatever thread raised them. I create the row after AddView, so that the view is normally attached by the time anything can be posted to it. The row subscribes before its first Update, which closes the gap where a change could slip between reading and listening.

Releasing matters as much as subscribing. The items may well outlive the views, and a handler left on an old item would keep a discarded TextView alive and updating. So RebuildItems releases all rows as its first action, ahead of the inflation guard. Before inflation the list of rows is empty and this does nothing. Dispose needs no new call: clearing DataContext goes through SetItems(null), as its comment says, and that should end in RebuildItems. I only extend the comment to mention the rows.

A posted update can still be waiting when its row is released, since unsubscribing does not take back what is already queued. The row remembers that it has been released, and Update returns at once in that case. Without this check, the stale action would write to a view that is no longer in the menu, possibly one whose native object is already gone.

The handler reacts to IsVisible, to Title, and to a null or empty property name, which by .NET convention means that anything may have changed. Other names are ignored, so a busy item does not fill the queue. One subtle difference is that Title is now read for hidden items too, where the present loop never reaches it for them. For a plain property this should be harmless, and it means the text is right as soon as the item is shown.

For callers nothing moves. MainActivity finds the view, checks IsLayoutInflated and schedules InflateOnDemand, and none of those members changes. Rows, and therefore subscriptions, exist only once the layout does, so a menu that has never been inflated still does no work for its items. The one thing other code might notice is that the items container now also has children for hidden items, so anything counting its children would see more. I doubt such code exists, but a quick search should settle it.

Tests should use notifying fake items and let the message queue run before asserting. They should pin down that a hidden item starts as Gone, becomes Visible between its neighbours when its flag changes, and goes back to Gone when the flag is cleared. A title change should alter that row's text while the TextView instance stays the same. After an item leaves the collection, or the menu is disposed, the item's PropertyChanged should have no handler left, and an update queued just before the release should change nothing.

@@ -4,8 +4,11 @@
  * list from them. Nothing is drawn until InflateOnDemand has inflated the layout. Before that,
  * RebuildItems returns at once, and the first inflate catches up on whatever data context and
  * items exist by then. Property changes are posted to the view's message queue before being
- * handled, so the rebuild runs on the UI thread after the change has been raised.
+ * handled, so the rebuild runs on the UI thread after the change has been raised. Each item in the
+ * list is followed as well, from the moment its row is made until the next rebuild: a change to its
+ * title or visibility is posted in the same way and updates that one row, without a rebuild.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
@@ -23,7 +26,8 @@
 /// The main menu in the drawer. Its layout is inflated on demand (the first time the menu opens or
 /// the first quote arrives), then it shows the menu view model's header and lists its visible items by
 /// title; a tap runs the item's command and closes the menu. The header and items, which the view model
-/// makes after it is bound, follow its property changes.
+/// makes after it is bound, follow its property changes, and each listed item follows changes to its own
+/// title and visibility.
 /// </summary>
 [Register("ctrader.MenuNavigationView")]
 public class MenuNavigationView : FrameLayout
@@ -34,6 +38,11 @@
     /// when MenuItems is replaced or the data context changes.
     /// </summary>
     private IUIThreadCollection<IMenuItemViewModelBase> _items;
+    /// <summary>
+    /// The rows made by the last rebuild, one for each item, hidden ones included. Each listens to
+    /// its item until it is released.
+    /// </summary>
+    private readonly List<ItemRow> _rows = new();
 
     public MenuNavigationView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -124,8 +133,21 @@
 
     private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RebuildItems();
 
+    private void ReleaseRows()
+    {
+        foreach (ItemRow row in _rows)
+        {
+            row.Release();
+        }
+
+        _rows.Clear();
+    }
+
     private void RebuildItems()
     {
+        // Done before the guard, so the old rows stop listening to their items in every case.
+        ReleaseRows();
+
         // Also returns when the layout has no items container.
         if (!IsLayoutInflated || ItemsContainer is not { } container)
         {
@@ -142,19 +164,16 @@
             return;
         }
 
-        // Hidden items are skipped. IsVisible is read only here, so a change to it shows at the
-        // next rebuild.
+        // Hidden items get a view too, which takes no space. An item that becomes visible later is
+        // then already in its place among the others.
         foreach (IMenuItemViewModelBase item in _items)
         {
-            if (!item.IsVisible)
-            {
-                continue;
-            }
-
-            var itemView = new TextView(Context) { Text = item.Title };
+            var itemView = new TextView(Context);
             // Each closure captures its own item, so a tap runs that item's command.
             itemView.Click += (_, _) => OnItemClicked(item);
             container.AddView(itemView);
+            // Made after the view is added, because the row posts its updates through the view.
+            _rows.Add(new ItemRow(item, itemView));
         }
     }
 
@@ -177,10 +196,67 @@
         if (disposing)
         {
             // Clearing DataContext removes the PropertyChanged handler and, through
-            // SetItems(null), the collection handler.
+            // SetItems(null), the collection handler and the rows' handlers on their items.
             DataContext = null;
         }
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// One menu item and the text view that lists it. It keeps the view's text and visibility in
+    /// step with the item until it is released.
+    /// </summary>
+    private sealed class ItemRow
+    {
+        private readonly IMenuItemViewModelBase _item;
+        private readonly TextView _view;
+        private bool _isReleased;
+
+        public ItemRow(IMenuItemViewModelBase item, TextView view)
+        {
+            _item = item;
+            _view = view;
+
+            // Subscribed before the first Update, so a change raised in between is not lost.
+            if (_item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            Update();
+        }
+
+        public void Release()
+        {
+            _isReleased = true;
+            if (_item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IMenuItemViewModelBase.IsVisible)
+                || e.PropertyName == nameof(IMenuItemViewModelBase.Title))
+            {
+                _view.Post(Update);
+            }
+        }
+
+        private void Update()
+        {
+            // A posted update can still run after the row has been released.
+            if (_isReleased)
+            {
+                return;
+            }
+
+            _view.Text = _item.Title;
+            _view.Visibility = _item.IsVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+    }
 }
